The claim statement entity spells out the same nine-part address twice, once for the guarantor company and once for the claim's place, as eighteen unrelated private strings. Nothing in the code says that the two have the same shape, so a correction to one can easily miss the other. Please make the address breakdown something that is stated once and used for both. This is internal tidying only: every public property keeps its name, type and null default, still goes through the inherited Set helper, and callers and the mapping should notice nothing.

The class keeps two addresses. One belongs to the guarantor company and one to the claim's place, and each consists of apartment number, building, city, house number, index, region, region district, street and village. Today that is eighteen private String fields, whose names differ only in the prefix. The only link between the two groups is a comment saying that the claim's place repeats the guarantor's breakdown. I would rather have the code say that.

The repetition matters because these names are long and nearly identical. Each address property names its field twice, once in the getter and once in the setter, so there are thirty-six references in which a wrong prefix or a wrong suffix still compiles. A setter that wrote the guarantor's street while its getter read the claim's street would look quite ordinary in review. Nothing is wired wrongly at present; the weakness is that the shared shape is held together by care alone.

My plan is to state the nine parts once, in a small private type nested in the class, and to hold two values of it: _guaranteeCompanyAddress and _pretentionPlace. Each property then reads one named part of one of those values. The prefix is settled by which value is used and the part by a short name such as City or Street, so a mismatch between getter and setter stands out.

The type has to be a struct with writable public fields, and the reason is the Set helper. Every setter passes its backing storage by ref. C# allows a ref to a field of a struct that is itself a field of the class, so Set(ref _pretentionPlace.City, value) is legal and writes straight into the entity's own storage. If the parts were properties, that call would not compile, and if the struct fields were readonly it would not compile either. I note this beside the struct, because somebody may otherwise be tempted to tidy the fields into properties.

A nested class would also permit the ref, but it brings problems that the struct avoids. It would need an instance created for each address, and a shallow copy of the statement, if anything makes one, would share the address object with the original. A struct value lives inside the entity, starts with all nine parts null, just as the separate fields do, and is copied along with its owner.

The more ambitious alternative is to expose a public address object and drop the flat properties. I reject that. The edit view model copies values such as GuaranteeCompanyCity and PretentionPlaceApartmentNumber one by one from another statement, and it must go on compiling. The flat property names are probably also what the database columns are mapped from, so changing the public shape would turn a tidy-up into a schema matter. The new type therefore stays private and is purely a matter of storage.

Take a new statement where GuaranteeCompanyCity is set to "Тверь" and PretentionPlaceCity to "Ржев". Under the present lines the first value is passed to Set with _guaranteeCompanyCity and the second with _pretentionPlaceCity, and the getters return "Тверь" and "Ржев". Under the new lines the same values go to Set with _guaranteeCompanyAddress.City and _pretentionPlace.City. Those are two distinct storage locations, so the getters again return "Тверь" and "Ржев", with neither address affecting the other.

Now take a place without an apartment, where only PretentionPlaceStreet and PretentionPlaceHouseNumber are set. At present _pretentionPlaceApartmentNumber is never touched and the getter gives null. Afterwards _pretentionPlace.ApartmentNumber is the untouched default of a String field in a struct, which is also null. A partly filled address therefore remains an accepted state, as the comment on PretentionPlaceVillage says, and that comment needs no change.

Set itself comes from a base class, and I expect that it compares, stores and raises a change notification, probably taking the property name from the calling member. Each call still sits in the setter of the same property and receives a String by ref together with the same value. The inferred type argument and the caller therefore stay as they are, and any notification should carry the same name as before.

One point deserves a check before merging. Some mapping layers look for a private field named after the property and fill it directly when loading a row. If the one used here does so, the address properties would be filled through their setters instead, because no field with a matching name exists any more. The loaded values would be the same, but a change notification might be raised during loading. I consider this harmless, though loading a saved statement once is a cheap way to confirm it.

Two comments have to follow the code. The header says that scalar properties are plain fields behind the Set helper, which would no longer be quite accurate for the address parts, so it should mention that the two addresses share one private breakdown. The comment above the claim's place storage should describe a value with the same parts as the guarantor's address instead of a repeated list. The remark that the guarantor is held as a name plus separate address parts remains correct, since GuaranteeCompany keeps its own field and is not part of the address.

A useful test gives all eighteen address properties different strings and reads every one back, which catches any crossed part or crossed address. It should also confirm that a new statement returns null from each of them, and that setting a property raises its change notification under the property's own name, if the base class offers one. Such a test passes against the present lines as well, which is what I want from a change that is meant to alter structure and nothing else.

@@ -4,8 +4,8 @@
  * place as an address, and the documents the commission examines. It builds on the
  * machine-estimation applicant statement and also implements IEPGUStatementForGISGMP and
  * IEPGURegisterStatement, whose members come from this class or its bases. Scalar properties are
- * plain fields behind the inherited Set helper; the document collection is the only member with an
- * initial value.
+ * plain fields behind the inherited Set helper, with the two addresses sharing one private
+ * breakdown; the document collection is the only member with an initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,7 @@
         /// The guarantor is held as a name plus separate address parts, each nullable text.
         /// </summary>
         private String _guaranteeCompany;
-        private String _guaranteeCompanyApartmentNumber;
-        private String _guaranteeCompanyBuilding;
-        private String _guaranteeCompanyCity;
-        private String _guaranteeCompanyHouseNumber;
-        private String _guaranteeCompanyIndex;
-        private String _guaranteeCompanyRegion;
-        private String _guaranteeCompanyRegionDistrict;
-        private String _guaranteeCompanyStreet;
-        private String _guaranteeCompanyVillage;
+        private AddressParts _guaranteeCompanyAddress;
         /// <summary>
         /// Free text, not a number or TimeSpan, so any arithmetic on the period needs parsing
         /// first.
@@ -59,18 +51,10 @@
         /// </summary>
         private Int32? _issueYear;
         /// <summary>
-        /// The claim's place repeats the guarantor company's address breakdown under its own
-        /// PretentionPlace prefix.
-        /// </summary>
-        private String _pretentionPlaceApartmentNumber;
-        private String _pretentionPlaceBuilding;
-        private String _pretentionPlaceCity;
-        private String _pretentionPlaceHouseNumber;
-        private String _pretentionPlaceIndex;
-        private String _pretentionPlaceRegion;
-        private String _pretentionPlaceRegionDistrict;
-        private String _pretentionPlaceStreet;
-        private String _pretentionPlaceVillage;
+        /// The claim's place has the same parts as the guarantor company's address, exposed under
+        /// the PretentionPlace prefix.
+        /// </summary>
+        private AddressParts _pretentionPlace;
 
         public DateTime? BreakageDate
         {
@@ -101,56 +85,56 @@
 
         public String GuaranteeCompanyApartmentNumber
         {
-            get { return _guaranteeCompanyApartmentNumber; }
-            set { Set(ref _guaranteeCompanyApartmentNumber, value); }
+            get { return _guaranteeCompanyAddress.ApartmentNumber; }
+            set { Set(ref _guaranteeCompanyAddress.ApartmentNumber, value); }
         }
 
         public String GuaranteeCompanyBuilding
         {
-            get { return _guaranteeCompanyBuilding; }
-            set { Set(ref _guaranteeCompanyBuilding, value); }
+            get { return _guaranteeCompanyAddress.Building; }
+            set { Set(ref _guaranteeCompanyAddress.Building, value); }
         }
 
         public String GuaranteeCompanyCity
         {
-            get { return _guaranteeCompanyCity; }
-            set { Set(ref _guaranteeCompanyCity, value); }
+            get { return _guaranteeCompanyAddress.City; }
+            set { Set(ref _guaranteeCompanyAddress.City, value); }
         }
 
         public String GuaranteeCompanyHouseNumber
         {
-            get { return _guaranteeCompanyHouseNumber; }
-            set { Set(ref _guaranteeCompanyHouseNumber, value); }
+            get { return _guaranteeCompanyAddress.HouseNumber; }
+            set { Set(ref _guaranteeCompanyAddress.HouseNumber, value); }
         }
 
         public String GuaranteeCompanyIndex
         {
-            get { return _guaranteeCompanyIndex; }
-            set { Set(ref _guaranteeCompanyIndex, value); }
+            get { return _guaranteeCompanyAddress.Index; }
+            set { Set(ref _guaranteeCompanyAddress.Index, value); }
         }
 
         public String GuaranteeCompanyRegion
         {
-            get { return _guaranteeCompanyRegion; }
-            set { Set(ref _guaranteeCompanyRegion, value); }
+            get { return _guaranteeCompanyAddress.Region; }
+            set { Set(ref _guaranteeCompanyAddress.Region, value); }
         }
 
         public String GuaranteeCompanyRegionDistrict
         {
-            get { return _guaranteeCompanyRegionDistrict; }
-            set { Set(ref _guaranteeCompanyRegionDistrict, value); }
+            get { return _guaranteeCompanyAddress.RegionDistrict; }
+            set { Set(ref _guaranteeCompanyAddress.RegionDistrict, value); }
         }
 
         public String GuaranteeCompanyStreet
         {
-            get { return _guaranteeCompanyStreet; }
-            set { Set(ref _guaranteeCompanyStreet, value); }
+            get { return _guaranteeCompanyAddress.Street; }
+            set { Set(ref _guaranteeCompanyAddress.Street, value); }
         }
 
         public String GuaranteeCompanyVillage
         {
-            get { return _guaranteeCompanyVillage; }
-            set { Set(ref _guaranteeCompanyVillage, value); }
+            get { return _guaranteeCompanyAddress.Village; }
+            set { Set(ref _guaranteeCompanyAddress.Village, value); }
         }
 
         public String GuaranteePeriod
@@ -177,50 +161,50 @@
         /// </summary>
         public String PretentionPlaceApartmentNumber
         {
-            get { return _pretentionPlaceApartmentNumber; }
-            set { Set(ref _pretentionPlaceApartmentNumber, value); }
+            get { return _pretentionPlace.ApartmentNumber; }
+            set { Set(ref _pretentionPlace.ApartmentNumber, value); }
         }
 
         public String PretentionPlaceBuilding
         {
-            get { return _pretentionPlaceBuilding; }
-            set { Set(ref _pretentionPlaceBuilding, value); }
+            get { return _pretentionPlace.Building; }
+            set { Set(ref _pretentionPlace.Building, value); }
         }
 
         public String PretentionPlaceCity
         {
-            get { return _pretentionPlaceCity; }
-            set { Set(ref _pretentionPlaceCity, value); }
+            get { return _pretentionPlace.City; }
+            set { Set(ref _pretentionPlace.City, value); }
         }
 
         public String PretentionPlaceHouseNumber
         {
-            get { return _pretentionPlaceHouseNumber; }
-            set { Set(ref _pretentionPlaceHouseNumber, value); }
+            get { return _pretentionPlace.HouseNumber; }
+            set { Set(ref _pretentionPlace.HouseNumber, value); }
         }
 
         public String PretentionPlaceIndex
         {
-            get { return _pretentionPlaceIndex; }
-            set { Set(ref _pretentionPlaceIndex, value); }
+            get { return _pretentionPlace.Index; }
+            set { Set(ref _pretentionPlace.Index, value); }
         }
 
         public String PretentionPlaceRegion
         {
-            get { return _pretentionPlaceRegion; }
-            set { Set(ref _pretentionPlaceRegion, value); }
+            get { return _pretentionPlace.Region; }
+            set { Set(ref _pretentionPlace.Region, value); }
         }
 
         public String PretentionPlaceRegionDistrict
         {
-            get { return _pretentionPlaceRegionDistrict; }
-            set { Set(ref _pretentionPlaceRegionDistrict, value); }
+            get { return _pretentionPlace.RegionDistrict; }
+            set { Set(ref _pretentionPlace.RegionDistrict, value); }
         }
 
         public String PretentionPlaceStreet
         {
-            get { return _pretentionPlaceStreet; }
-            set { Set(ref _pretentionPlaceStreet, value); }
+            get { return _pretentionPlace.Street; }
+            set { Set(ref _pretentionPlace.Street, value); }
         }
 
         /// <summary>
@@ -229,8 +213,8 @@
         /// </summary>
         public String PretentionPlaceVillage
         {
-            get { return _pretentionPlaceVillage; }
-            set { Set(ref _pretentionPlaceVillage, value); }
+            get { return _pretentionPlace.Village; }
+            set { Set(ref _pretentionPlace.Village, value); }
         }
 
         /// <summary>
@@ -243,5 +227,22 @@
             get { return _ePGUOwnershipComissionDocument; }
             set { Set(ref _ePGUOwnershipComissionDocument, value); }
         }
+
+        /// <summary>
+        /// Address breakdown of both the guarantor company and the claim's place. The parts are
+        /// writable fields, not properties, because Set takes them by reference.
+        /// </summary>
+        private struct AddressParts
+        {
+            public String ApartmentNumber;
+            public String Building;
+            public String City;
+            public String HouseNumber;
+            public String Index;
+            public String Region;
+            public String RegionDistrict;
+            public String Street;
+            public String Village;
+        }
     }
 }
